When a home screen refresh ends without any menu buttons, the page just goes blank where the options belong. The user cannot tell a menu that failed to load from an account that has no options, and nothing in that area offers a way forward. In that situation the options area should show a short message, worded differently for those two cases, together with a button that retries the menu. The message should go away as soon as another refresh starts. A home screen that does get its menu should look and behave as it does today.

The options area is cleared on every rebuild and then filled only if the customer profile has a name and the dynamic menu has a response. When either is null, the condition fails, nothing is added, and the refresh goes on to clear Block. The present comment says so outright: the area stays empty. The screen is then unblocked, as if everything had gone well, with a hole where the menu belongs.

There is a second way to reach the same blank area. If the name is set and the response exists but has no entries, the condition passes, the loop body never runs, and again no child is added. To the user the two results look identical, yet they mean different things: in the first the data is not there, in the second it is there and says there is nothing to offer. One wording for both would be misleading, so I want two messages.

The view model may already report some failures through its own modal, and that still has to be checked. Even so, a modal is probably transient, whereas the empty area persists after it. Something that sits in the options area itself explains the state for as long as the state lasts, so I prefer that to relying on another popup.

For the decision I keep the existing test exactly as it is but store its result in a local, loaded. After the loop I look at options.Children.Count, and if it is zero I show the notice, choosing the text from loaded. Counting the children rather than the response has a practical advantage: it asks the question the user cares about, whether any button ended up on screen, and it does not depend on which collection type response is.

Take a name of "Ana" and a null response. Under the present lines the area is cleared, the condition is false, and the child count is 0 when Block drops, so the page is blank. Under the new lines loaded is false, the count is still 0 at the check, and the area receives one child, the notice reading "We couldn't load your menu." with a "Try again" button. With the same name and a response of zero entries, today's outcome is the same blank area, while the new one reads "There are no options available right now." With two entries, both versions leave two buttons and no notice.

The retry button should do exactly what the existing retry does: raise Block, await the view model's Retry, rebuild, clear Block. Calling an event handler by hand with an invented sender would work but reads badly, and copying its body would leave two sequences to keep in step. I therefore move the sequence into a method that returns a Task, RetryMenu, and let both the click handler and the notice's command await it. The handler keeps its name and signature, because the page markup probably refers to it.

The notice must not linger once a refresh is running, since "couldn't load" is stale the moment a new attempt starts. The clearing step at the top of the rebuild comes too late for that, because it runs only after the view model has finished its work. So both routes take the notice away right after setting Block. In Init that falls before the 300 ms delay, and in the retry before the awaited call. This also stops a second tap on "Try again" from starting another attempt, because the button has left the page by then.

Removing only the notice at that point, rather than clearing the whole area, matters for the ordinary case. If menu buttons are showing when a refresh begins, they stay where they are until the rebuild, as now. That is why I hold the notice in a field: the hide step can target that one view and do nothing when there is none. If two refreshes overlap and a rebuild has already cleared the notice, the field may still point at a detached view, but removing a view that is no longer a child is harmless.

The retry button is deliberately left out of the static buttons list. That list takes an entry beside each menu button added to the page, so putting a control that is not a menu item into it would mislead whoever reads it. For colour I pass the same "Secondary" resource the method already looks up. The cast now also happens when there are no menu entries, so the resource has to exist in that case too, which it should in a running app.

Timing as seen from outside does not move. The notice is added inside the rebuild, which still finishes before Block is cleared. The test fixture treats home as loaded once the view model has a Name and Block is false, and that remains a sound signal: by then the area holds either buttons or the notice.

A test should pin down the null response, the null name and the empty response, checking for one child and the right text in each. It should also run the notice's command with a menu now available and expect buttons with no notice left behind, confirm that a populated menu never shows the notice, and confirm that showing the notice adds nothing to buttons. The header comment and the one about the area staying empty need rewording, since both would otherwise describe the old outcome.

@@ -2,7 +2,8 @@
  * Builds the home screen's menu buttons from the dynamic menu and refreshes them when the page
  * appears, when connectivity changes during an active session, or when the user retries. Each
  * refresh sets the view model's Block flag, runs the view model's initialization or retry,
- * rebuilds the buttons, then clears Block.
+ * rebuilds the buttons, then clears Block. A refresh that ends without any button leaves a notice
+ * with its own retry button in their place, which is removed when the next refresh starts.
  */
 using System.Collections.Generic;
 using Rallanix.Control;
@@ -22,6 +23,15 @@
         /// </summary>
         public static List<RoundedButton> buttons = new List<RoundedButton>();
         public MainViewModel ViewModel;
+
+        private const string MenuNotLoadedText = "We couldn't load your menu.";
+        private const string MenuEmptyText = "There are no options available right now.";
+        private const string MenuRetryText = "Try again";
+
+        /// <summary>
+        /// Message and retry button shown in the options area when a refresh yields no menu buttons.
+        /// </summary>
+        private StackLayout menuNotice;
 
         public MainPage()
 		{
@@ -50,6 +60,7 @@
 			baseLayout.CheckConnectivity();
 			await System.Threading.Tasks.Task.Delay(100);
             ViewModel.Block = true;
+            HideMenuNotice();
             await System.Threading.Tasks.Task.Delay(300);
             await ViewModel.Init();
             AddMainOptions();
@@ -62,11 +73,20 @@
 		}
 
 	    /// <summary>
-	    /// Unlike Init, this skips the connectivity check and the delays before raising Block.
+	    /// Runs the same retry as the button inside the menu notice.
 	    /// </summary>
 	    private async void RetryButton_Clicked(object sender, System.EventArgs e)
 	    {
+	        await RetryMenu();
+	    }
+
+	    /// <summary>
+	    /// Unlike Init, this skips the connectivity check and the delays around raising Block.
+	    /// </summary>
+	    private async System.Threading.Tasks.Task RetryMenu()
+	    {
             ViewModel.Block = true;
+            HideMenuNotice();
 	        await ViewModel.Retry();
             AddMainOptions();
             ViewModel.Block = false;
@@ -77,8 +97,9 @@
             Application.Current.Resources.TryGetValue("Secondary", out var color);
             // Clearing first keeps repeated refreshes from stacking duplicate buttons on screen.
             options.Children.Clear();
-            // With no customer name or no menu response, the options area stays empty.
-            if(CustomerProfile.Instance.Name != null && DynamicMenu.Current.MenuJSONMain.response != null)
+            // With no customer name or no menu response there is nothing to build buttons from.
+            var loaded = CustomerProfile.Instance.Name != null && DynamicMenu.Current.MenuJSONMain.response != null;
+            if(loaded)
             {
                 foreach (var menuItem in DynamicMenu.Current.MenuJSONMain.response)
                 {
@@ -103,6 +124,54 @@
                     buttons.Add(btnRoundedButton);
                 }
             }
+
+            // A loaded menu can still have no entries, so the buttons on screen decide.
+            if (options.Children.Count == 0)
+            {
+                ShowMenuNotice(loaded ? MenuEmptyText : MenuNotLoadedText, (Color)color);
+            }
+        }
+
+        /// <summary>
+        /// The retry button is not a menu item, so it is kept out of the static buttons list.
+        /// </summary>
+        private void ShowMenuNotice(string text, Color color)
+        {
+            menuNotice = new StackLayout
+            {
+                Spacing = 20,
+                HorizontalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = text,
+                        TextColor = color,
+                        HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    new RoundedButton
+                    {
+                        Text = MenuRetryText,
+                        TextColor = color,
+                        BorderColor = color,
+                        Command = new Command(async () => await RetryMenu()),
+                        BackgroundColor = Color.White,
+                        HorizontalOptions = LayoutOptions.Center,
+                        HeightRequest = 60,
+                        WidthRequest = 250
+                    }
+                }
+            };
+
+            options.Children.Add(menuNotice);
+        }
+
+        private void HideMenuNotice()
+        {
+            if (menuNotice == null) return;
+            // Only the notice goes; menu buttons stay on screen until they are rebuilt.
+            options.Children.Remove(menuNotice);
+            menuNotice = null;
         }
     }
 }
